Exporting a report list to CSV throws away the existing file before it is known whether the new content can be produced at all. If a single entry is incomplete, for instance a balance without its employee, the export fails and the user is left with neither the old file nor a new one. An export that fails while its rows are being gathered should leave the previous file untouched and still report the same error. Successful exports must keep their columns, order and content, and a list of an unsupported type must still leave no file behind.

The public Exportiere begins by deleting whatever sits at pDateiname. Only afterwards does it offer the list to six private overloads, one per element type. Each overload returns at once when its cast gave null, and otherwise creates a DataTable, fills it row by row and hands it to the Export writer. So the destructive step comes first, and the step most likely to go wrong comes second.

Filling rows really can go wrong. The comment in the balance overload says that employee and unit are reached through lSaldo.Saldo.TBenutzer, which must be set. If one balance lacks its employee, the dereference throws in the middle of the loop. At that moment the old file has already been deleted, and the writer for the new one has not even been constructed.

This matters because of where the path comes from. The report preview passes the file name chosen in a file dialog, so picking last month's file and agreeing to replace it is an ordinary thing to do. Agreeing to replace a file is not the same as agreeing to lose it when nothing can take its place.

Take a list of two balances where the second has no TBenutzer, and a target that already holds an earlier export. Under the present code File.Exists is true, File.Delete runs, the first three casts and calls reach the balance overload or return early, the second row throws, and the directory no longer contains the file. With the new order the same second row throws while the table is being built, File.Delete is never reached, and the earlier export is still there in full.

The cure is to separate building from writing. Each private overload becomes a pure table builder that returns its DataTable, or null when it was given no list. The public method asks for the table first, then deletes the old file, then writes. The order inside the public method alone now guarantees that no row error can cost the user a file.

One alternative is to keep the overloads as they are and move the deletion into each of them, just before the writer is constructed. That would put the same two statements in six places, and a seventh list type could easily forget them. It would also lose the deletion for a list that none of the overloads accepts, unless the public method kept track of whether anyone had written. Returning the table answers that question without an extra flag.

Another alternative is to write to a temporary file and swap it in at the end. That would also cover a disk error during WriteDataTable, which the new order does not. But it rests on how Export treats its file name and when it releases the file, and I would have to check both before relying on them. The row errors are the failure this code invites by itself, so I stop there and accept that a failure during the actual writing can still leave an incomplete file.

Choosing the builder moves to its own small method, ErzeugeBerichtTabelle. It tries the same six casts in the same order and joins them with the null-coalescing operator, so the first builder that receives a list supplies the table and the rest are not called. For a list with one element type exactly one cast succeeds, just as now. A collection that implemented two of these list interfaces at once would today be written twice to the same path; now only the first match counts, and I do not expect such a collection to exist.

The distinction between null and empty needs care. An empty list of bookings is still a list, so its builder returns a table that has columns and no rows. That is not null, the chain ends there, and the writer receives the same empty table with UseTitleRow set that it receives today. Only a missing or unsupported list produces null.

A list of strings shows that other case. All six casts give null today, the old file is deleted, and nothing is written. Under the new code ErzeugeBerichtTabelle returns null, the deletion still happens, and the method returns before constructing Export. I keep this on purpose: a stale file beside a silent return would look like a fresh export. After a row error the situation is different, because the exception tells the caller that nothing new was written.

One shift in timing remains. If the target is locked by another program, File.Delete fails today before any row is looked at, and from now on it fails after the table is complete. The error is the same one, it only comes a little later. If the target is locked and a row is also broken, the caller now sees the row error instead of the file error, which seems the more useful of the two.

Memory use does not change in kind. Every overload already holds the complete DataTable before it constructs the writer, so building first adds no second copy. It also means that the three writer statements, which are identical in all six overloads, now stand once in the public method, and a later change to the title row or to the writer has a single home.

The signature of the public method stays as it is, so the preview dialog and the test that exports a holiday list compile and behave as before. The private overloads lose their pDateiname parameter, and since they no longer export anything I name them ErzeugeTabelle. Their documentation comments have to follow, because each currently promises to write a CSV file and describes a path that the method no longer takes.

A test should write some known text to a temporary path, export a balance list whose second entry has no employee, expect the exception, and then compare the file's text with what was there before. A second test should export a valid holiday list over an existing file and check that the old text is gone and the header line is present. A third should pass a list of strings with a file already in place and check that the file no longer exists, so that the behaviour for unsupported lists stays fixed as well.

@@ -448,39 +448,18 @@
 		/// <param name="pDateiname">Pfad des Dateinamens der zu erstellenden Datei.</param>
 		public static void Exportiere(IList pListe, string pDateiname)
 		{
-			// Deleting first means a previous file never remains, even when no overload writes.
+			// The table is complete before the target file is touched. A failing dereference in
+			// one row, such as a missing employee, therefore throws while a previous file is
+			// still in place.
+			DataTable lTabelle = ErzeugeBerichtTabelle(pListe);
+
+			// From here on a previous file never remains, even when the list has no column layout
+			// and nothing is written.
 			if (File.Exists(pDateiname))
 				File.Delete(pDateiname);
 
-			Exportiere(pListe as IList<TBuchung>, pDateiname);
-			Exportiere(pListe as IList<TTagessumme>, pDateiname);
-			Exportiere(pListe as IList<TSSaldo>, pDateiname);
-			Exportiere(pListe as IList<SummeProBuchungsart>, pDateiname);
-			Exportiere(pListe as IList<TFeiertag>, pDateiname);
-			Exportiere(pListe as IList<TBenutzer>, pDateiname);
-		}
-
-		/// <summary>
-		/// Exportiert die angegebene Liste in eine csv-Datei.
-		/// </summary>
-		/// <param name="pListe">Die zu exportierende Liste.</param>
-		/// <param name="pDateiname">Pfad des Dateinamens der zu erstellenden Datei.</param>
-		private static void Exportiere(IList<TBenutzer> pListe, string pDateiname)
-		{
-			// Employee list: one row per employee in the SpaltenMitarbeiter layout.
-			if (pListe == null)
+			if (lTabelle == null)
 				return;
-
-			DataTable lTabelle = new DataTable();
-			SpaltenErzeugen(lTabelle, typeof(SpaltenMitarbeiter));
-
-			foreach (TBenutzer lMitarbeiter in pListe)
-			{
-				DataRow lZeile = lTabelle.NewRow();
-				DatenAbfüllen(lZeile, lMitarbeiter);
-
-				lTabelle.Rows.Add(lZeile);
-			}
 
 			Export lCsvExporter = new Export(pDateiname);
 			lCsvExporter.UseTitleRow = true;
@@ -488,16 +467,58 @@
 		}
 
 		/// <summary>
-		/// Exportiert die angegebene Liste in eine csv-Datei.
+		/// Chooses the typed overload by the list's runtime type. A cast that does not fit gives
+		/// null, for which the overload returns null, so the first fitting one supplies the table.
+		/// An empty list still gives a table with columns and no rows.
 		/// </summary>
 		/// <param name="pListe">Die zu exportierende Liste.</param>
-		/// <param name="pDateiname">Pfad des Dateinamens der zu erstellenden Datei.</param>
-		private static void Exportiere(IList<TFeiertag> pListe, string pDateiname)
+		/// <returns>Die gefüllte Tabelle, oder null wenn der Listentyp nicht unterstützt wird.</returns>
+		private static DataTable ErzeugeBerichtTabelle(IList pListe)
+		{
+			return ErzeugeTabelle(pListe as IList<TBuchung>)
+				?? ErzeugeTabelle(pListe as IList<TTagessumme>)
+				?? ErzeugeTabelle(pListe as IList<TSSaldo>)
+				?? ErzeugeTabelle(pListe as IList<SummeProBuchungsart>)
+				?? ErzeugeTabelle(pListe as IList<TFeiertag>)
+				?? ErzeugeTabelle(pListe as IList<TBenutzer>);
+		}
+
+		/// <summary>
+		/// Erzeugt die Tabelle für eine Liste von Mitarbeitern.
+		/// </summary>
+		/// <param name="pListe">Die zu exportierende Liste.</param>
+		/// <returns>Die gefüllte Tabelle, oder null wenn keine Liste übergeben wurde.</returns>
+		private static DataTable ErzeugeTabelle(IList<TBenutzer> pListe)
+		{
+			// Employee list: one row per employee in the SpaltenMitarbeiter layout.
+			if (pListe == null)
+				return null;
+
+			DataTable lTabelle = new DataTable();
+			SpaltenErzeugen(lTabelle, typeof(SpaltenMitarbeiter));
+
+			foreach (TBenutzer lMitarbeiter in pListe)
+			{
+				DataRow lZeile = lTabelle.NewRow();
+				DatenAbfüllen(lZeile, lMitarbeiter);
+
+				lTabelle.Rows.Add(lZeile);
+			}
+
+			return lTabelle;
+		}
+
+		/// <summary>
+		/// Erzeugt die Tabelle für eine Liste von Feiertagen.
+		/// </summary>
+		/// <param name="pListe">Die zu exportierende Liste.</param>
+		/// <returns>Die gefüllte Tabelle, oder null wenn keine Liste übergeben wurde.</returns>
+		private static DataTable ErzeugeTabelle(IList<TFeiertag> pListe)
 		{
 			// Holiday list, using the five-column detail layout rather than the name-only
 			// SpaltenFeiertag layout used for daily totals.
 			if (pListe == null)
-				return;
+				return null;
 
 			DataTable lTabelle = new DataTable();
 			SpaltenErzeugen(lTabelle, typeof(SpaltenFeiertagsDetails));
@@ -510,9 +531,7 @@
 				lTabelle.Rows.Add(lZeile);
 			}
 
-			Export lCsvExporter = new Export(pDateiname);
-			lCsvExporter.UseTitleRow = true;
-			lCsvExporter.WriteDataTable(lTabelle);
+			return lTabelle;
 		}
 
 		/// <summary>
@@ -532,14 +551,14 @@
 		}
 
 		/// <summary>
-		/// Exportiert die angegebene Liste in eine csv-Datei.
+		/// Erzeugt die Tabelle für eine Liste von Saldi.
 		/// </summary>
 		/// <param name="pListe">Die zu exportierende Liste.</param>
-		/// <param name="pDateiname">Pfad des Dateinamens der zu erstellenden Datei.</param>
-		private static void Exportiere(IList<TSSaldo> pListe, string pDateiname)
+		/// <returns>Die gefüllte Tabelle, oder null wenn keine Liste übergeben wurde.</returns>
+		private static DataTable ErzeugeTabelle(IList<TSSaldo> pListe)
 		{
 			if (pListe == null)
-				return;
+				return null;
 
 			// Column order is employee, then unit, then balance. Each row reaches employee and
 			// unit through lSaldo.Saldo.TBenutzer, which must be set.
@@ -558,20 +577,18 @@
 				lTabelle.Rows.Add(lZeile);
 			}
 
-			Export lCsvExporter = new Export(pDateiname);
-			lCsvExporter.UseTitleRow = true;
-			lCsvExporter.WriteDataTable(lTabelle);
-		}
-
-		/// <summary>
-		/// Exportiert die angegebene Liste in eine csv-Datei.
+			return lTabelle;
+		}
+
+		/// <summary>
+		/// Erzeugt die Tabelle für eine Liste von Summen pro Buchungsart.
 		/// </summary>
 		/// <param name="pListe">Die zu exportierende Liste.</param>
-		/// <param name="pDateiname">Pfad des Dateinamens der zu erstellenden Datei.</param>
-		private static void Exportiere(IList<SummeProBuchungsart> pListe, string pDateiname)
+		/// <returns>Die gefüllte Tabelle, oder null wenn keine Liste übergeben wurde.</returns>
+		private static DataTable ErzeugeTabelle(IList<SummeProBuchungsart> pListe)
 		{
 			if (pListe == null)
-				return;
+				return null;
 
 			// Sum columns come first, then employee columns. Rows whose Mitarbeiter is null keep
 			// empty (DBNull) employee cells.
@@ -592,20 +609,18 @@
 				lTabelle.Rows.Add(lZeile);
 			}
 
-			Export lCsvExporter = new Export(pDateiname);
-			lCsvExporter.UseTitleRow = true;
-			lCsvExporter.WriteDataTable(lTabelle);
-		}
-
-		/// <summary>
-		/// Exportiert die angegebene Liste in eine csv-Datei.
+			return lTabelle;
+		}
+
+		/// <summary>
+		/// Erzeugt die Tabelle für eine Liste von Tagessummen.
 		/// </summary>
 		/// <param name="pListe">Die zu exportierende Liste.</param>
-		/// <param name="pDateiname">Pfad des Dateinamens der zu erstellenden Datei.</param>
-		private static void Exportiere(IList<TTagessumme> pListe, string pDateiname)
+		/// <returns>Die gefüllte Tabelle, oder null wenn keine Liste übergeben wurde.</returns>
+		private static DataTable ErzeugeTabelle(IList<TTagessumme> pListe)
 		{
 			if (pListe == null)
-				return;
+				return null;
 
 			DataTable lTabelle = new DataTable();
 			// Five column groups in this order. The holiday name stays empty on days without a
@@ -632,20 +647,18 @@
 				lTabelle.Rows.Add(lZeile);
 			}
 
-			Export lCsvExporter = new Export(pDateiname);
-			lCsvExporter.UseTitleRow = true;
-			lCsvExporter.WriteDataTable(lTabelle);
-		}
-
-		/// <summary>
-		/// Exportiert die angegebene Liste in eine csv-Datei.
+			return lTabelle;
+		}
+
+		/// <summary>
+		/// Erzeugt die Tabelle für eine Liste von Buchungen.
 		/// </summary>
 		/// <param name="pListe">Die zu exportierende Liste.</param>
-		/// <param name="pDateiname">Pfad des Dateinamens der zu erstellenden Datei.</param>
-		private static void Exportiere(IList<TBuchung> pListe, string pDateiname)
+		/// <returns>Die gefüllte Tabelle, oder null wenn keine Liste übergeben wurde.</returns>
+		private static DataTable ErzeugeTabelle(IList<TBuchung> pListe)
 		{
 			if (pListe == null)
-				return;
+				return null;
 
 			DataTable lTabelle = new DataTable();
 			// Bookings without an error type keep an empty Fehler_Beschreibung cell. The booking
@@ -670,9 +683,7 @@
 				lTabelle.Rows.Add(lZeile);
 			}
 
-			Export lCsvExporter = new Export(pDateiname);
-			lCsvExporter.UseTitleRow = true;
-			lCsvExporter.WriteDataTable(lTabelle);
+			return lTabelle;
 		}
 
 		#region Datenbindung
